The viewport lookup and the plot style loading only ever answer for whichever space is current in the database. Code that wants to draw or plot another layout has to switch the drawing to it first, or it gets the wrong viewport and the wrong plot style table. Let a caller say which layout's space it means, model space included, and get that layout's viewport and plot styles without changing what is current. Existing calls that name no space must keep giving the results they give today. The comments should say what happens when one context serves several layouts.

Both operations in Aux take their starting point from the database itself. The header comment says so: they begin at the current space's block table record, follow its LayoutId, and so depend on which space is current when they are called. In preparePlotstyles this is the line that sets spaceId from database.CurrentSpaceId, after which everything is derived from that id. The caller has no way to influence it. For a renderer that shows the active layout this is fine, but to prepare output for any other layout the current space has to be moved first, which is a change to the database made only to ask a question.

Take a drawing where Layout1 is current and its style sheet is acad.ctb, while Layout2 uses monochrome.ctb, with plot styles enabled on both and both files found. Today preparePlotstyles(database, ctx) loads acad.ctb, and nothing I pass can make it load monochrome.ctb. With a space argument, passing the block table record id of Layout2 loads monochrome.ctb, and the call without that argument still loads acad.ctb because it forwards database.CurrentSpaceId. The viewport has the same problem: with TileMode true the existing method takes the viewport table's entry, so the viewport of Layout1 is out of reach until the drawing leaves model space. Naming Layout1's space gives la.CurrentViewportId directly.

I identify the layout by its space's block table record rather than by the Layout's own id. The plot style code already starts from a variable called spaceId, opens the record and reaches the Layout through it, so turning that local into a parameter leaves the rest of the method as it stands. It also matches what Database hands out through CurrentSpaceId, so the existing form becomes a one-line forward. A layout id would work too, but it would need a separate step to turn the current space into a layout first, for no gain to callers. A null id meaning "current" is a worse option, since a failed lookup would quietly draw the wrong layout.

For the viewport, TileMode cannot be the test once the space is explicit, because it describes the drawing's present state and not the space being asked about. I use la.ModelType instead: the Model layout gives database.CurrentViewportTableRecordId, and a paper layout gives its CurrentViewportId. I do not route the existing one-argument method through this. If TileMode is false while the current space is nevertheless model space, which probably happens when a floating viewport is active, the ModelType test could give a different answer from today's, and existing callers must not see that. The small overlap between the two is the price of leaving it alone.

Two edge cases deserve a comment. A paper layout that has never been activated probably has no current viewport, so the returned id can be null and the caller should check before opening it. The renderer opens the result of the existing method for write straight away, so any code that adopts the new form should take care there. The id must also belong to a layout's block; an ordinary block has no layout to follow, and opening one from it will probably throw.

The other case is a context used for more than one layout. An empty sheet name or a path that FindFile cannot resolve leaves the context as it was. With one current layout that is harmless, but if Layout2 has no sheet and the same context has already been given acad.ctb for Layout1, that table stays. I do not clear it, because that would alter what existing calls do to a context, so the comments say that each layout needs its own context.

Tests should pin down that the forms without a space match today's results in model and paper space, that asking for Layout2 while Layout1 is current gives Layout2's viewport and sheet, that asking for model space from a paper layout gives the viewport table record, and that CurrentSpaceId is the same before and after each call.

@@ -1,8 +1,9 @@
 /*
- * Resolves the database's current viewport and loads the current layout's plot style table into a
- * drawing context. Both methods start from the current space's block table record and follow its
- * LayoutId to the Layout, so their result depends on which space is current at the time of the
- * call.
+ * Resolves a layout's current viewport and loads a layout's plot style table into a drawing
+ * context. Both operations start from a space's block table record and follow its LayoutId to the
+ * Layout. Without a space argument they use the current space, so their result depends on which
+ * space is current at the time of the call. With a space argument they answer for that space's
+ * layout and leave the current space as it is.
  */
 using Teigha.DatabaseServices;
 
@@ -10,6 +11,21 @@
 {
     class Aux
     {
+        // spaceId is the block table record of a layout, either model space or a paper space. A
+        // paper layout that was never activated may have no current viewport, so the returned id
+        // can be null.
+        public static ObjectId active_viewport_id(Database database, ObjectId spaceId)
+        {
+            using (BlockTableRecord btr = (BlockTableRecord)spaceId.GetObject(OpenMode.ForRead))
+            {
+                using (Layout la = (Layout)btr.LayoutId.GetObject(OpenMode.ForRead))
+                {
+                    // TileMode only describes the current space, so the layout itself has to tell
+                    // whether its viewport is kept in the viewport table.
+                    return la.ModelType ? database.CurrentViewportTableRecordId : la.CurrentViewportId;
+                }
+            }
+        }
         public static ObjectId active_viewport_id(Database database)
         {
             // TileMode true means model space is active, so the viewport comes from the viewport
@@ -33,7 +49,12 @@
         }
         public static void preparePlotstyles(Database database, Teigha.GraphicsInterface.ContextForDbDatabase ctx)
         {
-            ObjectId spaceId = database.CurrentSpaceId;
+            preparePlotstyles(database, ctx, database.CurrentSpaceId);
+        }
+        // spaceId is the block table record of the layout whose plot styles are wanted. Use a
+        // separate context for each layout, because a table that is already loaded is not cleared.
+        public static void preparePlotstyles(Database database, Teigha.GraphicsInterface.ContextForDbDatabase ctx, ObjectId spaceId)
+        {
             using (BlockTableRecord btr = (BlockTableRecord)spaceId.GetObject(OpenMode.ForRead))
             {
                 using (Layout la = (Layout)btr.LayoutId.GetObject(OpenMode.ForRead))
@@ -46,7 +67,8 @@
                         if (sheet.Length > 0)
                         {
                             // The cast requires the current host services to be a HostAppServ. An
-                            // empty sheet name or an unresolved path leaves the context unchanged.
+                            // empty sheet name or an unresolved path leaves the context unchanged,
+                            // including any table loaded into it earlier for another layout.
                             string fname = ((HostAppServ)Teigha.DatabaseServices.HostApplicationServices.Current).FindFile(sheet, database, Teigha.DatabaseServices.FindFileHint.Default);
                             if (fname.Length > 0)
                             {
